Replacing an instrument with a different driver only takes effect for lookups and saves. If the instrument is already selected for the current run, the run keeps the old driver: connecting, disconnecting and revision checks still go to it, and the shared version information still names it. After a replacement, the run should use the new driver in the same place, with matching version entries. Any connection the old one holds should be closed; if that fails, the replacement should report failure and leave everything as it was. The new driver is connected by the next connect call, and required revisions are still not carried over.

ReplaceInstrument builds a new driver object, gives it the old one's settings and puts it into InstrumentList at the old position. Its own comment says what it leaves out: InstrumentInUseList and the version list are not touched. That comment describes the defect as if it were a design choice. The in-use list holds references to the same objects as InstrumentList, so swapping one object in one list leaves the other list pointing at an object that the manager no longer regards as current.

The effect is not cosmetic, because the in-use list is the one that matters during a run. The header and the field summary both say that connecting, disconnecting and revision checks walk only that list. A caller who selects instruments, replaces one and then connects therefore opens the old driver at the shared address, while a lookup by type returns the new driver, which nobody has connected. The two halves of the manager disagree about which object stands for the device.

Take a list holding a generator at index 0 and scope A at index 1, with scope A as the only entry in use. Replacing the first scope with another driver today gives InstrumentList the generator and scope B, while InstrumentInUseList still holds scope A, and the version list still has scope A's entry. With the new behaviour InstrumentList ends up the same, but InstrumentInUseList holds scope B at index 0, and the version list is rebuilt from that.

I know that the station fills the in-use list from InstrumentList and connects afterwards, and that the calibration table code searches both lists. The station's order hides the problem as long as any replacement happens before the selection. The calibration table code is more exposed, since after a late replacement it can meet a different object for the same device depending on which list it searches.

The first alternative is to leave the manager alone and expect callers to clear the in-use list and fill it again after every replacement. That pushes knowledge of two parallel lists onto every caller, and it loses the order and any repeated entries unless the caller rebuilds them carefully. ReplaceInstrument already holds both the old and the new object at the moment of the swap, so it is the natural place to keep the lists in step.

A second alternative is to have the in-use list store positions and resolve them on demand. That would change the element type of a public property which other code searches as a list of IVFInstrument, so I rule it out. Swapping the references in place keeps the property, its type and the list object itself as they are.

Swapping the reference brings one new obligation. Once the old driver has left the in-use list, no later disconnect pass can reach it, so any connection it still holds would stay open with nobody left to close it. That could also block the new driver, because it takes over the same address. The old driver therefore has to be disconnected as part of the replacement. The manager keeps no record of whether an instrument is connected, so I call Disconnect whenever the old instrument is in use. The regular disconnect pass probably does the same for instruments that were never opened, so drivers should already tolerate it.

The timing of that close matters. If I closed the old driver first and the new assembly then failed to load, a working instrument would have been disconnected for nothing. So the close comes after the new object exists and has its settings, and before any list changes. If Disconnect throws, the exception is logged, ReplaceInstrument returns false, and both lists still hold the old instrument. A later disconnect can then try again. Carrying on after a failed close would be the other choice, but it would drop the only managed reference to a connection that may still be live.

I do not connect the new driver automatically. A replacement during setup should not start opening devices, and connecting can involve prompts that do not belong inside a swap. A caller who replaces an instrument in the middle of a run has to connect again. That is a visible difference, since until now the old driver simply stayed open, but the open driver was the wrong one. For an instrument that is not in use nothing changes: no Disconnect call, no change to the in-use list and no rebuild of the version entries.

The version list needs care because the only operations used on it here are adding one instrument's version and clearing them all. I could add the new version and leave the old one, but then the list would name a driver that is no longer part of the run. Clearing and adding again in in-use order gives exactly what a fresh selection of the same instruments would give. The list is shared, so clearing it also drops entries that some other code may have put there, but ClearInstrumentInUseList already does the same. I rebuild only when an in-use entry was really swapped, which keeps that effect as narrow as possible.

Both AddInstrumentInUse overloads contain the same rule, that only an instrument which is also an IVFComponentClass gets a version entry. The rebuild needs that rule a third time, so I put it in one small private method and use it in all three places. In the overload that takes a type, the call stays inside the existing try, so a failure there still ends in the same warning and the same ApplicationException.

Repeated entries are allowed in the in-use list, since neither overload checks for duplicates. The swap therefore has to go through the whole list and not stop at the first hit. With scope A at positions 0 and 2, both positions become scope B, and scope A is disconnected once. I compare by reference, because the question is whether this very object is in the run; a driver class that defines its own equality must not make two identical units look like one.

Required revisions stay as they are today: the new driver takes over description, offline state, timeout and address, and nothing else. A revision requirement may name a particular model, so copying it to a different driver could make a sound replacement fail its check. The consequence is that the revision check now looks at the new driver with whatever requirements it has itself, so a caller who wants specific revisions adds them after the replacement.

A test should select an instrument, replace it and assert that the same new object sits in both lists at the old positions, and that the old object received one Disconnect. A second case should replace an instrument that is not in use and assert that the in-use list is unchanged and the old object is not disconnected. A third should let Disconnect throw and expect false with both lists untouched. A duplicate selection deserves a case too, since stopping at the first match is the easiest mistake to make. These tests need a loadable driver assembly, which probably means a small test driver. The comments that describe the in-use list and the replacement also have to state the new behaviour, because the present one would become false.

@@ -4,7 +4,8 @@
  * and settings keys from the registry or from one of two settings-file formats, creates each
  * instrument and appends it; SaveInstruments writes the list back in whichever mode SettingsMode
  * selects. Lookups by class, by Type value or by model return the n-th match in list order, and
- * AddInstrumentInUse copies chosen instruments into the in-use list. ConnectInstruments,
+ * AddInstrumentInUse copies chosen instruments into the in-use list, and ReplaceInstrument swaps an
+ * instrument for another driver in both lists. ConnectInstruments,
  * DisconnectInstruments and CheckInstrumentRevisions act only on the in-use list, so callers load,
  * then select, then connect. The m_InstrumentsLoaded flag makes a successful load happen once per
  * manager.
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Instruments chosen for the current run; connecting, disconnecting and revision checks
-        /// walk only this list.
+        /// walk only this list. Its entries are the same objects as in the instrument list, so
+        /// ReplaceInstrument has to swap them here as well.
         /// </summary>
         List<IVFInstrument> m_InstrumentInUseList = new List<IVFInstrument>();
 
@@ -253,7 +255,7 @@
 
         /// <summary>
         /// Also clears the instrument entries of the shared version list, which keeps it in step
-        /// with the in-use list that AddInstrumentInUse fills.
+        /// with the in-use list that AddInstrumentInUse fills and ReplaceInstrument updates.
         /// </summary>
         public virtual void ClearInstrumentInUseList()
         {
@@ -273,7 +275,7 @@
             {
                 IVFInstrument instrument = GetInstrument(instrumentType, subIndex);
                 m_InstrumentInUseList.Add(instrument); 
-                if (instrument is IVFComponentClass) VFVersions.GetInstance().AddInstrumentVersion((IVFComponentClass)instrument);
+                AddInstrumentInUseVersion(instrument);
             }
             catch
             {
@@ -289,7 +291,69 @@
         public virtual void AddInstrumentInUse(IVFInstrument instrument)
         {
             m_InstrumentInUseList.Add(instrument);
-            if (instrument is IVFComponentClass) VFVersions.GetInstance().AddInstrumentVersion((IVFComponentClass)instrument);
+            AddInstrumentInUseVersion(instrument);
+        }
+
+        /// <summary>
+        /// Gives an in-use instrument its entry in the shared version list; an instrument that is
+        /// not an IVFComponentClass gets none.
+        /// </summary>
+        private void AddInstrumentInUseVersion(IVFInstrument instrument)
+        {
+            if (instrument is IVFComponentClass)
+                VFVersions.GetInstance().AddInstrumentVersion((IVFComponentClass)instrument);
+        }
+
+        /// <summary>
+        /// Closes the connection of an instrument that is about to leave the in-use list, because
+        /// DisconnectInstruments cannot reach it afterwards. An instrument that is not in use is
+        /// left alone and counts as success; false means that Disconnect threw.
+        /// </summary>
+        private bool CloseInstrumentInUse(IVFInstrument instrument)
+        {
+            if (!m_InstrumentInUseList.Exists(entry => ReferenceEquals(entry, instrument)))
+                return true;
+
+            Log(VFLogSeverityTypeE.Info, "Closing connection to {0} at {1}", instrument.Model, instrument.Address);
+            try
+            {
+                instrument.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                Log(VFLogSeverityTypeE.Critical, "Could not close connection to instrument {0} at {1}, it is not replaced", instrument.Model, instrument.Address);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts instrumentNew at every in-use position that holds instrumentOld. The same
+        /// instrument can be in the list more than once, so the loop does not stop at the first
+        /// match.
+        /// </summary>
+        private void ReplaceInstrumentInUse(IVFInstrument instrumentOld, IVFInstrument instrumentNew)
+        {
+            bool replaced = false;
+            for (int i = 0; i < m_InstrumentInUseList.Count; i++)
+            {
+                if (ReferenceEquals(m_InstrumentInUseList[i], instrumentOld))
+                {
+                    m_InstrumentInUseList[i] = instrumentNew;
+                    replaced = true;
+                }
+            }
+            if (!replaced)
+                return;
+
+            // The version entries are rebuilt in in-use order, so the entry of the old driver
+            // disappears and the result equals a fresh selection of the same instruments.
+            VFVersions.GetInstance().ClearInstrumentVersions();
+            foreach (IVFInstrument instrument in m_InstrumentInUseList)
+            {
+                AddInstrumentInUseVersion(instrument);
+            }
         }
 
         /// <summary>
@@ -438,6 +502,9 @@
         /// Swaps the (subIndex+1)-th instrument assignable to instrumentType for one created from
         /// dllFileName. The new one keeps the old one's description, offline state, timeout,
         /// address and list position, so index-based lookups and saves find it in the same slot.
+        /// When the old one is in use, it is disconnected and the new one also takes its place in
+        /// the in-use list and the version list, but is not connected here. Returns false with all
+        /// lists unchanged when the new driver cannot be created or the old one cannot be closed.
         /// </summary>
         public virtual bool ReplaceInstrument(Type instrumentType, int subIndex, string dllFileName)
         {
@@ -479,10 +546,14 @@
                     instrument.Offline = instrumentOld.Offline;
                     instrument.TimeOut = instrumentOld.TimeOut;
                     instrument.Address = instrumentOld.Address;
-                    // Only InstrumentList changes here; InstrumentInUseList and the version list
-                    // are not touched.
+                    // The old driver is closed only now that its successor exists, and before any
+                    // list changes, so a failure leaves the manager as it was.
+                    if (!CloseInstrumentInUse(instrumentOld))
+                        return false;
+
                     InstrumentList.Remove(instrumentOld);
                     InstrumentList.Insert(i, instrument);
+                    ReplaceInstrumentInUse(instrumentOld, instrument);
                 }
                 else
                 {
